Entities built on EntityNotifyableBase are marked serializable, yet they stop being so once something listens to them. Binding one to a form and then running it through binary serialization, for a deep copy or session storage, fails because the listening control is dragged into the object graph. When the listener happens to be serializable, it is silently copied along with the entity.

Serializing an entity should cover its own data only, whoever is subscribed to its change notifications. The original must keep its subscribers; a deserialized copy should start with none, and the documentation should say so.

EntityNotifyableBase carries [Serializable], and it declares two events, PropertyChanging and PropertyChanged, in the short field-like form. That form gives each event a hidden private instance field holding the delegate. A formatter that honours [Serializable], such as BinaryFormatter, walks all instance fields of the type unless they are marked otherwise, and neither event is. So the subscriber lists are treated as part of the entity's data.

A delegate does not serialize as an inert value. It brings its target with it, and the target is whichever object subscribed. For a class whose purpose is to feed data binding, that object is typically a control, a form or some binding helper owned by one. Most of those are not serializable, so the formatter gives up with a SerializationException. The confusing part for a user is that the same entity serializes without trouble until the moment it is shown on screen.

Take an entity with a form's handler attached to PropertyChanged. Under the present declarations the formatter reaches the PropertyChanged field, finds a delegate whose target is the form, and throws because the form's type is not marked serializable. With the field excluded, the formatter never looks at the delegate. The write covers the remaining fields, and the form stays subscribed to the original, because nothing about the live object is touched.

The second example is quieter. Suppose the subscriber is an instance of a class that is itself [Serializable]. Today the write succeeds, and the stream contains a clone of that subscriber and whatever it references. After reading back, calling sendPropertyChanged("UserName") on the copy passes the null check and invokes the handler on the cloned subscriber, an object nobody asked for. With the new declarations PropertyChanged is null on the copy, the check fails, and the call does nothing until somebody subscribes.

The smallest accurate remedy is to put the NonSerialized attribute on the backing field of each event, using the field target. NonSerialized is only valid on fields, so the target specifier is needed; without it the attribute would be applied to the event itself and the compiler would reject it. NonSerializedAttribute lives in System, so it requires no further import.

I considered writing explicit backing fields with custom add and remove accessors. It would achieve the same exclusion, but I would then own the subscription logic, including making concurrent subscribe and unsubscribe safe, which the compiler handles for field-like events. I also considered detaching the handlers in a serialization callback and putting them back afterwards. That is worse: if the write fails halfway, the restoring callback may never run and the live form loses its binding. Taking over the whole process through ISerializable would oblige every derived entity to cooperate.

Both events need the treatment. Marking only PropertyChanged would cover the common binding case, but a single subscriber on PropertyChanging is enough to bring the same failure back. The two fields are independent, and the exclusion has to be stated on each of them.

The other two output paths should not move. The class is declared with MemberSerialization.OptIn for JSON and with [DataContract] for WCF, and both of those work from members that are explicitly chosen. Neither event carries a marker that opts it in, so the subscriber lists are not part of either output to begin with. The public surface also stays put: the event names, their types and the two send methods keep their signatures. I know of a derived class, EntityOuterExtendAbleBase, that calls sendPropertyChanging() and then sendPropertyChanged("fOuterExtendString"), and both calls keep compiling and notify live subscribers as they do today.

One consequence deserves care. The binary form no longer holds entries for the two event fields. Reading older data should be fine, since the formatter tolerates members in the stream that the type no longer serializes, and any subscriber stored there is simply ignored. The opposite direction, where a process running the previous version reads newly written data, depends on how strict that reader is about absent members, so it still has to be checked if differing versions ever exchange entities this way.

Because a copy comes back without listeners, that expectation belongs in the documentation. I put the general rule on the class, next to the attributes it concerns, and a short remark on each event explaining why the field is excluded. The two send methods get a note as well, since a caller who raises a notification on a freshly deserialized entity and sees no reaction will look there first. The null checks already in those methods make such a call harmless, so their bodies need no change.

A test should use a small serializable entity derived from this class and a subscriber type that is not serializable. It should attach the subscriber to PropertyChanging alone, to PropertyChanged alone and to both, round-trip each time, and assert that no exception occurs and the data survives. It should then raise a notification on the original and see it arrive, raise one on the copy and see nothing, and finally subscribe to the copy and see it notify. A further case with a serializable subscriber should confirm that it is not carried over. All of this assumes EntityBase is serializable too, which it probably is given how this class is marked.

@@ -19,6 +19,13 @@
     /// 本类设计瞄向GUI组件对象使用，如果您只是当数据类使用
     /// 最好使用EntityBase类
     /// </summary>
+    /// <remarks>
+    /// 序列化说明：
+    ///    1，二进制序列化只包含实例自身的数据，不包含PropertyChanging和PropertyChanged
+    ///       事件的订阅者，因此已绑定到GUI控件的实例同样可以被序列化
+    ///    2，序列化不会影响原实例，原实例上的订阅者保持不变
+    ///    3，反序列化得到的实例没有任何订阅者，如需显示更新，请重新绑定或重新订阅事件
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]//数据传输对象下JSon输出
     [DataContract]//下WCF数据传输对象下的输出
     [Serializable]
@@ -60,16 +67,29 @@
         /// <summary>
         /// 属性变化事件定义
         /// </summary>
+        /// <remarks>
+        /// 订阅者通常是窗体或控件，它们不属于实例的数据，而且大多不可序列化，
+        /// 因此保存订阅者的委托字段不参与序列化。
+        /// </remarks>
+        [field: NonSerialized]
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
         /// 改变属性完成后会触发此事件
         /// </summary>
+        /// <remarks>
+        /// 与PropertyChanging相同，保存订阅者的委托字段不参与序列化，
+        /// 否则数据绑定后的控件会被一并写入序列化结果。
+        /// </remarks>
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// 当属性改变时触发此事件
         /// </summary>
+        /// <remarks>
+        /// 反序列化得到的实例没有订阅者，重新订阅之前调用本方法不会通知任何对象。
+        /// </remarks>
         protected virtual void sendPropertyChanging()
         {
             if (this.PropertyChanging != null)
@@ -83,6 +103,9 @@
         /// <summary>
         /// 属性变化时触发
         /// </summary>
+        /// <remarks>
+        /// 反序列化得到的实例没有订阅者，重新绑定之前调用本方法不会更新任何控件。
+        /// </remarks>
         /// <param name="propertyName"></param>
         public virtual void sendPropertyChanged(String propertyName)
         {
